The birthday and newsletter spreadsheets never say how many people they list. Whoever opens them has to count rows by hand. That is made harder by the blank filler rows that pad short lists up to row 20. The consigned-sales spreadsheet already closes with a green total row, so the person exports are inconsistent with each other. Callers should be able to ask for a closing total row on the birthday and newsletter exports as well, in the same look as the consigned-sales total. Callers who do not ask should keep getting exactly the spreadsheet they get today.

Today ExportReportPersonBirthday and ExportReportPersonNewsletter follow the same shape. Each creates a workbook and writes a bold grey header row of four columns. Each then writes one row per person starting at index 1, and then runs the "ajuste da tabela" loop. That loop keeps creating rows while rowIndex is below 20 and puts a single space into the first two cells of each. Nothing in either sheet states how many people were listed. With three birthdays in a month, the sheet shows three real rows followed by seventeen rows of spaces, and the reader has to work out where the data ends.

ExportReportPersonSaleConsigned already solves the same problem differently. It skips the padding and, after the last client, writes one extra row. That row holds empty strings in the leading cells, the label "Total de clientes com venda consignada" in the second-to-last column and the count as a number in the last column. Every cell in it gets a LightGreen, right-aligned style that reuses the bold header font. That layout is what I want to offer on the two person exports, so all three reports look alike when a total is present.

I am making it opt-in rather than always on. Both export methods are public and are presumably called from a controller that passes the download info and, for birthdays, the month. Changing their output unconditionally would change the spreadsheets that existing users receive. So each method gains a trailing optional parameter, includeTotal, that defaults to false. Existing call sites compile unchanged and get byte-for-byte the same layout as before. ListReportPersonBirthday is untouched, so the existing call with month 3 behaves exactly as it does now.

For the placement of the total I copy the consigned-sales rule: the label goes in the second-to-last column and the count in the last. With four headers, the label sits in column 2 (under "Telefone" in the birthday sheet, "Gênero" in the newsletter sheet) and the count in column 3 under "Data de Nascimento". Columns 0 and 1 get empty strings so that the whole row carries the green fill, just as the consigned row fills its six leading cells. The labels are "Total de aniversariantes" and "Total de contatos", in the same Portuguese as the rest of the headers.

For the count itself I use list.Count rather than a running counter like countClients. Both loops write exactly one row per list element, so the two are the same number, and Count avoids an extra variable in each method. It goes in through SetCellValue as a number, not text, so it can be summed or compared in the spreadsheet. The birthday column, by contrast, stays as dd/MM/yyyy text.

The interesting question is how the total interacts with the padding loop. If I wrote the total and then let the loop run, the green row would sit in the middle of the sheet with blank filler rows under it, which is worse than today. If the loop ran first, the total would drift down to row 21 for any list of 20 people or fewer. The consigned export shows the intended answer: the total row takes the place of the padding. So when includeTotal is true the loop condition becomes false immediately. I express that as `!includeTotal && rowIndex < 20`, which leaves the false path identical to the current `rowIndex < 20`. Rewrapping the loop in an else block would change its indentation for no gain.

I create the green style inside the includeTotal branch, not next to the header style. A workbook has a limited number of cell styles, especially in the HSSF format. There is no reason to register one that the default path never uses. This also keeps the false path free of any new workbook objects, which is part of "exactly as today".

Two worked examples make the behaviour concrete. Take a birthday export for a month with three people. Under the present lines, or with includeTotal false, rows 1 to 3 hold the people and rows 4 to 20 each hold a space in cells 0 and 1, for 21 rows in all. With includeTotal true, rows 1 to 3 hold the people and row 4 is the green row reading "Total de aniversariantes" and 3, and the sheet ends there at five rows. For an empty newsletter list with includeTotal true, row 1 is the total row with "Total de contatos" and 0. With the flag off, that same empty list still yields rows 1 to 20 of spaces.

Lists of 20 or more people are worth a thought. Today the padding loop adds nothing for them, because rowIndex is already at least 20 after the data loop. With the flag off that stays so. With the flag on, the total simply lands one row after the last person, for example at index 26 for 25 people. Nothing caps the size, so very long lists behave the same as short ones apart from position.

Several comments become false and have to follow. The class header says the birthday and newsletter exports pad with blank rows while only the consigned one ends with a total; it now needs to say padding happens unless a total is asked for. The comment inside the consigned export contrasts it with "the other person exports" as the only one with a total row, which is no longer true in general. The two padding-loop comments describe padding unconditionally, and I reword them to say they apply only without a total. The birthday method's summary gains a sentence about the new parameter, and the newsletter method, which has no summary today, gets one so both exports document the option in the same place.

I considered pulling the total-row construction into a private helper shared by all three exports. The consigned export, though, builds its style before its header loop and counts with its own counter. Folding it into a helper would change that method's code for no behavioural reason. Two short inline blocks that mirror the existing one keep every method readable on its own, which is how the file is written today.

A test should pin down both paths for each export. It should read the returned bytes back into a workbook. With includeTotal false, the sheet should still have its last row at index 20 for a short list, and no cell should have the LightGreen fill. With includeTotal true and three people, the last row should be at index 4, cell 2 should read the expected label, cell 3 should be the numeric value 3, and all four cells should share the green fill. A further case should confirm that an empty list gives a single total row with 0 directly under the header.

@@ -5,8 +5,9 @@
  * three export methods each build their own NPOI workbook and fetch their data through the data
  * access directly, not through the list methods. Each export has a bold grey header row and fixed
  * column widths, and returns the workbook as bytes. The birthday and newsletter exports pad the
- * sheet with blank rows. The consigned-sales export instead ends with a green total row counting
- * the listed clients.
+ * sheet with blank rows unless a total is asked for, in which case they end with a green total row
+ * counting the listed people instead. The consigned-sales export always ends with a green total
+ * row counting the listed clients.
  */
 using RalsaZo.DataAccess.Report.Person;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -56,9 +57,11 @@
         }
 
         /// <summary>
-        /// The export always filters by month, like the list method's default path.
-        /// </summary>
-        public byte[] ExportReportPersonBirthday(DownloadFileInfo downloadFileInfo, int month)
+        /// The export always filters by month, like the list method's default path. With
+        /// includeTotal true the sheet ends with a green row counting the listed people instead
+        /// of the blank padding rows.
+        /// </summary>
+        public byte[] ExportReportPersonBirthday(DownloadFileInfo downloadFileInfo, int month, bool includeTotal = false)
         {
             // Uses the older .xls format unless the file type is Xlsx; any other type yields .xls
             // bytes.
@@ -111,11 +114,32 @@
                 row.CreateCell(cellIndex++).SetCellValue(item.BirthDay.ToString("dd/MM/yyyy"));
             }
 
+            if (includeTotal) {
+                // A green, right-aligned bold row right after the last person, laid out like the
+                // consigned-sales total: label in the second-to-last column, count in the last.
+                var totalCellStyle = wb.CreateCellStyle();
+                totalCellStyle.FillForegroundColor = IndexedColors.LightGreen.Index;
+                totalCellStyle.FillPattern = FillPattern.SolidForeground;
+                totalCellStyle.Alignment = HorizontalAlignment.Right;
+                totalCellStyle.SetFont(headerFont);
+
+                rowIndex++;
+                row = sheet.CreateRow(rowIndex);
+                row.CreateCell(0).SetCellValue("");
+                row.CreateCell(1).SetCellValue("");
+                row.CreateCell(2).SetCellValue("Total de aniversariantes");
+                row.CreateCell(3).SetCellValue(list.Count);
+
+                foreach (var cell in row.Cells) {
+                    cell.CellStyle = totalCellStyle;
+                }
+            }
+
             //ajuste da tabela
-            while (rowIndex < 20) {
-                // Adds rows until index 20, so the sheet has at least 21 rows. With 3 people, rows
-                // 4 to 20 get a space in the first two cells; with 20 or more people nothing is
-                // added.
+            while (!includeTotal && rowIndex < 20) {
+                // Without a total, adds rows until index 20, so the sheet has at least 21 rows.
+                // With 3 people, rows 4 to 20 get a space in the first two cells; with 20 or more
+                // people nothing is added. With a total, the total row replaces this padding.
                 rowIndex++;
                 row = sheet.CreateRow(rowIndex);
                 row.CreateCell(0).SetCellValue(" ");
@@ -157,7 +181,11 @@
             return reportDataAccess.ListByEcommerce();
         }
 
-        public byte[] ExportReportPersonNewsletter(DownloadFileInfo downloadFileInfo)
+        /// <summary>
+        /// Exports the full newsletter list. With includeTotal true the sheet ends with a green
+        /// row counting the listed contacts instead of the blank padding rows.
+        /// </summary>
+        public byte[] ExportReportPersonNewsletter(DownloadFileInfo downloadFileInfo, bool includeTotal = false)
         {
             // Same layout steps as the birthday export, but with a gender column instead of phone
             // and with the full newsletter list as its data.
@@ -207,10 +235,30 @@
                 row.CreateCell(cellIndex++).SetCellValue(item.BirthDay.ToString("dd/MM/yyyy"));
             }
 
+            if (includeTotal) {
+                // Same green total row as the birthday export, counting the newsletter contacts.
+                var totalCellStyle = wb.CreateCellStyle();
+                totalCellStyle.FillForegroundColor = IndexedColors.LightGreen.Index;
+                totalCellStyle.FillPattern = FillPattern.SolidForeground;
+                totalCellStyle.Alignment = HorizontalAlignment.Right;
+                totalCellStyle.SetFont(headerFont);
+
+                rowIndex++;
+                row = sheet.CreateRow(rowIndex);
+                row.CreateCell(0).SetCellValue("");
+                row.CreateCell(1).SetCellValue("");
+                row.CreateCell(2).SetCellValue("Total de contatos");
+                row.CreateCell(3).SetCellValue(list.Count);
+
+                foreach (var cell in row.Cells) {
+                    cell.CellStyle = totalCellStyle;
+                }
+            }
+
             //ajuste da tabela
-            while (rowIndex < 20) {
-                // Pads to row index 20 in the same way as the birthday export, so short lists
-                // still give at least 21 rows.
+            while (!includeTotal && rowIndex < 20) {
+                // Without a total, pads to row index 20 in the same way as the birthday export,
+                // so short lists still give at least 21 rows.
                 rowIndex++;
                 row = sheet.CreateRow(rowIndex);
                 row.CreateCell(0).SetCellValue(" ");
@@ -249,8 +297,9 @@
                 wb = new XSSFWorkbook();
             }
 
-            // Unlike the other person exports, this sheet has its own name and ends with a total
-            // row instead of blank padding rows.
+            // Unlike the other person exports, this sheet has its own name and always ends with a
+            // total row; the other two end with one only when asked and pad with blank rows
+            // otherwise.
             var sheet = wb.CreateSheet("Clientes_Consignado");
             int rowIndex = 0;
             IRow row = sheet.CreateRow(rowIndex);
